The client-side script of the user/site/password control only works when the control appears once on a page and the page has no script of its own. It defines a global `pageLoad` and global handler functions, which replace any `pageLoad` the host page has. It is registered under a fixed key, so a second instance never gets its script and its drop-down and password box stay enabled during the site lookup. Because the framework calls `pageLoad` again after each async postback, the begin/end handlers pile up.

Each instance should disable and re-enable its own fields, exactly once per request.

Today `RegisterClientScripts` builds one script string and registers it with `ScriptManager.RegisterClientScriptBlock` under the type of the control and the fixed key "userSitePasswordClientScriptKey". The script declares a global `pageLoad` function. That function hooks `OnBeginRequest` and `OnEndRequest` onto the page request manager, and both call a global `TurnControls`. `TurnControls` looks up the optional extra button, `txtPassword` and `ddSites` by their client ids and sets `disabled` to the given flag.

Several things go wrong because everything lives in the global scope under fixed names. The first is the key. `ScriptManager` ignores a second registration with the same type and key. On a page with two instances, A and B, only A's script block is emitted. B's ids never reach the browser, so while B's site check runs, B's drop-down and password box stay usable. That is exactly what the control tries to prevent.

The second is `pageLoad` itself. It is a single global name that the AJAX client library calls on every application load. If the host page or another control also defines `pageLoad`, whichever definition the browser parses last wins and the others silently stop running. Even if I gave each instance its own key, the function names would still collide: B's `TurnControls` would overwrite A's, and only B's fields would ever be touched.

The third is accumulation. `pageLoad` runs after the first load and again after every partial postback. Each run calls `add_beginRequest` and `add_endRequest` again. After three async postbacks the manager holds four begin handlers and four end handlers. The effect is invisible only because setting `disabled` twice is harmless, but the handler list keeps growing for the life of the page.

The fix is to make the script self-contained per instance. I wrap it in an immediately invoked function, so no function leaks into the global scope. It receives this instance's element ids as literals. I register it under a key built from a fixed prefix plus `this.ClientID`, so two instances get two distinct registrations. To stop handlers piling up when the script runs again after a partial update, it records its `ClientID` in one small page-wide registry object and returns early if that id is already there. The handlers look elements up by id each time a request begins or ends rather than capturing them once. A partial update may replace the elements, and capturing would leave the handlers holding dead nodes.

Since the code no longer waits inside `pageLoad`, it has to run at a point where the page request manager already exists. That is why I switch from `RegisterClientScriptBlock` to `ScriptManager.RegisterStartupScript`. Startup scripts are written at the end of the form. The request manager's initialisation is emitted by the script manager itself, which normally sits near the top of the form, so `getInstance` should already work. This probably holds for every page that hosts the control, because the control already depends on a script manager for its update progress. As a safety net, the script returns quietly when `Sys.WebForms.PageRequestManager` is undefined, instead of throwing on a page without one.

On async postbacks, `RegisterStartupScript` with a control argument only re-emits the script when the control sits inside an updating panel. That is fine: the handlers attached on the first load stay attached on the manager, and the registry guard makes any re-emission a no-op.

I considered hooking into `Sys.Application.add_load` instead of running immediately. That would bring back the per-load repetition unless I also guarded it, and it gives nothing the guard does not already give. I also considered keeping `RegisterClientScriptBlock` and only making the key unique. That solves the skipped registration but not the global function names, so B would still overwrite A.

The extra button part changes shape with this. `getButtonToDisableClientScriptPart` returned a fragment of script that referred to the variable `off` from the enclosing `TurnControls`. Its line `$get('{0}')` also had no semicolon and relied on a newline to end the statement. With one id array, the helper only has to return the button's client id, or an empty string when no button is set. The script then skips empty entries. So I turn it into a small static helper that returns the id. It is private, so no caller outside the class depends on its old name or output.

The ids keep their old order: extra button, then password box, then site drop-down. Behaviour on a single-instance page is the same as before: all three are disabled when any async postback begins on the page and re-enabled when it ends. I deliberately keep the "any async postback" scope. Limiting it to this instance's update panel would mean resolving `AssociatedUpdatePanelID` to a client id. That getter throws when the id is unset, and calling it during `PreRender` would move that exception earlier than `Render`, which changes behaviour hosts may rely on.

Take an example with two instances whose client ids end in `up1` and `up2`, each with a password box and a drop-down. With the present lines, one script block is written with up1's ids, and an async postback from up2's panel disables up1's fields while up2's stay enabled. With the new lines, two startup scripts are written under keys ending in `up1` and `up2`. Each registers itself once in the registry and attaches one begin/end pair, so any async postback disables and re-enables both instances' fields.

For a single instance on a page that defines its own `pageLoad`, the present lines make one of the two definitions disappear. With the new lines the control defines no global function and the page's `pageLoad` keeps running. After three partial postbacks the manager holds exactly one begin and one end handler from this control, instead of four of each.

Besides the two method bodies, I add the key prefix and the registry name as private constants next to `FakeSiteName`. I add a short comment on `ButtonToDisableDuringSiteCheck`: its client id is read during `PreRender`, so it must be assigned before then, which was already true but is now worth saying. I update the comment in `OnPreRender`, the comment heading the script and the file header so none of them still describe a single shared script block.

A test should render a page with two instances and check that two startup scripts exist under keys containing each `ClientID`, each carrying its own password and drop-down ids. A browser-level check should confirm that a host `pageLoad` still fires, and that after several async postbacks each instance has added exactly one begin handler. A page without any extra button should produce an empty first id and no script error.

@@ -3,8 +3,8 @@
  * when enabled, a password. The text-changed handler fetches matching sites and picks a path by
  * count. With no match, a placeholder goes into a hidden field. With one match, that site's name
  * goes there. With several, the drop-down is bound, optionally with extra sites from
- * RetrieveRandom, sorted by name. PreRender sets row visibility and registers script for async
- * postbacks; Render requires AssociatedUpdatePanelID.
+ * RetrieveRandom, sorted by name. PreRender sets row visibility and registers a per-instance
+ * script for async postbacks; Render requires AssociatedUpdatePanelID.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +22,18 @@
     /// empty one.
     /// </summary>
     private const string FakeSiteName = "FakeSiteName";
+
+    /// <summary>
+    /// Combined with the ClientID of each instance, so every control on the page registers its own
+    /// startup script instead of the second one being dropped as a duplicate.
+    /// </summary>
+    private const string ClientScriptKeyPrefix = "userSitePasswordClientScriptKey_";
+
+    /// <summary>
+    /// Page-wide client object recording which instances have already attached their request
+    /// handlers, so re-running the script after a partial update does not attach them again.
+    /// </summary>
+    private const string ClientScriptRegistryName = "__userSitePasswordHandlers";
     
     //less sites takes less time and effort for user to find the site
     public const int PercentageOfRandomSitesToAddToDropDown = 25;  
@@ -59,6 +71,10 @@
         set { _associatedUpdatePanelID = value; }
     }
 
+    /// <summary>
+    /// Its client id is written into this instance's script during PreRender, so it has to be
+    /// assigned before then.
+    /// </summary>
     public Control ButtonToDisableDuringSiteCheck { get; set; }
 
     public string UserNameOrEmail
@@ -185,6 +201,7 @@
         // With zero or one match the drop-down stays empty and its row is hidden.
         liSites.Visible = (ddSites.Items.Count > 1);
 
+        // Registered per instance, keyed by ClientID, so several controls can share a page.
         RegisterClientScripts();
     }
 
@@ -200,39 +217,42 @@
 
     private void RegisterClientScripts()
     {
-        // The script disables the extra button, the password box and the site drop-down when an
-        // async postback begins, and re-enables them when it ends.
+        // The script disables the extra button, the password box and the site drop-down of this
+        // instance when an async postback begins, and re-enables them when it ends. It defines no
+        // global functions, so the host page keeps its own pageLoad and other instances keep
+        // theirs. The handlers are attached at most once per instance, tracked in a page-wide
+        // registry, because the script may run again after a partial update re-renders the
+        // control. Elements are looked up on each request since a partial update may replace them.
+        string buttonToDisableClientID = getButtonToDisableClientID(ButtonToDisableDuringSiteCheck);
         string clientScript =
-            string.Format(@"function pageLoad() {{
-        var manager = Sys.WebForms.PageRequestManager.getInstance();
-        manager.add_beginRequest(OnBeginRequest);
-        manager.add_endRequest(OnEndRequest);
-    }}    
-    function OnBeginRequest(sender, args) {{        
-        TurnControls(true);
+            string.Format(@"(function() {{
+    if (typeof(Sys) === 'undefined' || !Sys.WebForms || !Sys.WebForms.PageRequestManager) return;
+    var registry = window.{0} || (window.{0} = {{}});
+    if (registry['{1}']) return;
+    registry['{1}'] = true;
+    var elementIds = ['{2}', '{3}', '{4}'];
+    function turnControls(off) {{
+        for (var i = 0; i < elementIds.length; i++) {{
+            if (!elementIds[i]) continue;
+            var element = $get(elementIds[i]);
+            if (element) element.disabled = off;
+        }}
     }}
-    function OnEndRequest(sender, args) {{
-        TurnControls(false);
-    }}
-    function TurnControls(off) {{
-        {0}
-        var btnPassword = $get('{1}');
-        if (btnPassword) btnPassword.disabled = off;
-        var ddSites = $get('{2}');
-        if (ddSites) ddSites.disabled = off;
-        
-    }}", ButtonToDisableDuringSiteCheck != null ? getButtonToDisableClientScriptPart(ButtonToDisableDuringSiteCheck) : string.Empty, txtPassword.ClientID, ddSites.ClientID);
-
-        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "userSitePasswordClientScriptKey", clientScript, true);
-    }
-
-    private string getButtonToDisableClientScriptPart(Control buttonToDisable)
-    {
+    var manager = Sys.WebForms.PageRequestManager.getInstance();
+    manager.add_beginRequest(function(sender, args) {{ turnControls(true); }});
+    manager.add_endRequest(function(sender, args) {{ turnControls(false); }});
+}})();", ClientScriptRegistryName, this.ClientID, buttonToDisableClientID, txtPassword.ClientID, ddSites.ClientID);
+
+        ScriptManager.RegisterStartupScript(this, this.GetType(), ClientScriptKeyPrefix + this.ClientID, clientScript, true);
+    }
+
+    private static string getButtonToDisableClientID(Control buttonToDisable)
+    {
+        // An empty id is skipped by the client script, so no extra button is touched.
         if (buttonToDisable == null)
             return string.Empty;
 
-        return string.Format(@"var btnToDisable = $get('{0}')
-if (btnToDisable) btnToDisable.disabled = off;", buttonToDisable.ClientID);
+        return buttonToDisable.ClientID;
     }
     #endregion
 }
